The number pad takes only one finished number. A measurement taken in parts, such as a stem read in two lengths, has to be added up in the head or on paper first, and text like 1.25+0.80 leaves the dialog open without a word. Let the user enter a sum on the pad, with a key for it, and see its total before pressing OK. The sign and decimal point keys should work on the amount being entered. The total obeys the same rounding and limits, and single-number entry behaves as it does today.

The dialog is called a calculator, yet it calculates nothing. btnOk_Click trims the text, turns commas into dots and hands the whole string to Decimal.TryParse with NumberStyles.Number. That style accepts one number with an optional sign, so 1.25+0.80 fails and the handler returns without setting a result. The form stays open and the user gets no hint why.

The pad does not offer a way to write a sum either. The key array holds fourteen captions, ending in C and a minus, and the minus key only toggles a sign at the very front of the box. Somebody measuring in the field, where this pad is used for distances and other readings, has to do the addition elsewhere, and that is where slips creep in.

The layout already has room. Keys sit three to a row in cells of 78 by 40 pixels, starting at y 58. Index 12 lands at x 4, y 218 and index 13 at x 82, so index 14 falls at x 160 on the same row, and nothing in the loop has to change for it. Putting the plus last also keeps the existing btnKey names on their present captions, which matters because the tests press keys by those names.

I want the expression to stay in the text box instead of keeping a hidden accumulator with an equals key. An accumulator would need extra state on a form that is shared between calls, and that state would have to be reset each time. Text that contains the whole sum needs no reset, can be corrected with the backspace key, and also works when it is typed or pasted directly into the box.

The next choice is how much arithmetic to accept. Multiplication and brackets would need precedence rules and more keys than the one free cell allows. Addition covers readings taken in parts, and a negative amount covers subtraction: 12.5+-3 reads a little oddly, but it gives 9.5 and needs no second meaning for the minus key. So a plain split on the plus sign is enough.

Single numbers must keep their present reading, and this is the subtle part. NumberStyles.Number allows a leading or trailing sign, so +5 parses today as 5, and 5+ does too. A naive split would turn +5 into an empty first amount and refuse it. I therefore try the whole text as one amount first and split only when that fails. Every text that is accepted now gives the same number afterwards.

For consistency a plus with nothing after it is ignored at the end of a longer sum as well, so 5+3+ gives 8, just as 5+ gives 5. An empty amount anywhere else, as in 5++3, is refused and the form stays open, which is what it does with that text today. Each amount goes through the same number style and the same comma replacement as a lone one, so 1,25+0,80 works and gives 2.05.

The keys need to know which amount they act on. At present the dot key looks for any dot in the box, so after 1.25+ it would refuse the dot that 0.80 needs. The minus key looks only at the first character, so it would turn 12+3 into -12+3 when the user means the 3. Taking the text after the last plus sign as the current amount fixes both. With no plus in the box that amount is the whole text, and both keys act as they do now.

The plus key should not build text that can never be accepted. I let it act only when the current amount already parses. Pressing it on an empty box, straight after another plus, or after a bare minus or dot therefore does nothing. It does act after a trailing dot, since 5. is a valid number to the parser. C still empties everything and backspace still drops one character.

A sum is hard to trust without its result, and a total over the limit would otherwise only show itself as a refusal on OK. I put a small label at the right end of the title row, because the rows below are taken by the box and the keys. It sits on top of the title and is hidden unless the box holds a sum that parses, so a single number leaves the title as it is. While a sum is shown it can cover the end of a long title, which I accept. I do not write the total into lblTitle itself, because that text goes into the out-of-range message.

The label follows TextChanged, so keys and direct typing both refresh it. The dialog is reused, so I also consider a cancel that leaves a sum behind. The next call loads a plain number or nothing, which differs from the old sum, so the event fires and hides the label. The class summary lists the decimals before the starting text in what ShowRange sets, and the handler relies on that order when it rounds.

Rounding happens once, on the total. With 2 decimals, 0.125+0.25 adds to 0.375 and becomes 0.38, while rounding each amount first would give 0.12 and 0.25, so 0.37. Keeping the existing Math.Round call after parsing gives the better answer, and the label uses the same call, so what it shows is what OK returns. The range check then sees the rounded total: for a bearing limited to 0 to 360, 350+20 is 370 and gets the usual message, while 350+-20 is 330 and passes.

One new failure comes with adding. Decimal.TryParse reports an oversized number by returning false, but adding two huge decimals throws an OverflowException. It would surface from a keystroke through the label as well as from OK. I catch it around the addition and treat the sum as text that does not parse, so the form stays open as it does for an oversized single number. The comments that say only btnOk_Click parses, and that there are 14 keys, have to be brought in line too.

Tests should pin that 1.25+0.80 with 2 decimals returns 2.05, where today the form never closes, and that 5+3+ returns 8 while 5++3 keeps it open. They should press the keys for 1.5 and then a second amount with its own dot and sign, and check the box text. They should cover a total outside the limits, the label showing for a sum and hiding for a single number, and +5 still giving 5. A cancel halfway through a sum should leave the caller's value alone, and the next call should open without a stale total.

@@ -1,8 +1,9 @@
 /*
  * Number pad dialog for entering a measurement or a coordinate. One shared dialog is reused:
  * Show loads the caller's value, rounded display with the given number of decimals, and writes
- * the entered value back only on OK. An empty box gives null. A value outside the given range is
- * refused with the OutsideRange message and the dialog stays open. ReleaseResources disposes the
+ * the entered value back only on OK. An empty box gives null. Amounts joined by '+' are added up,
+ * and their total is shown while the sum is being entered. A value or total outside the given
+ * range is refused with the OutsideRange message and the dialog stays open. ReleaseResources disposes the
  * dialog only when this type is not on the call stack.
  */
 using System;
@@ -18,8 +19,9 @@
     /// <summary>
     /// A number pad form kept as one static instance. Every Show overload ends in ShowRange, which
     /// sets the title, decimals, bounds and starting text, then shows the form modally through
-    /// FormHelper.ShowDialogEx. The key buttons only edit the text box. btnOk_Click does all
-    /// parsing, rounding and range checking, and it sets DialogResult only when the text is
+    /// FormHelper.ShowDialogEx. The key buttons only edit the text box, and each change of its
+    /// text refreshes the total shown for a sum. btnOk_Click parses the final text, rounds it and
+    /// checks the range, and it sets DialogResult only when the text is
     /// accepted, so a failed check keeps the form open. ShowRange reads m_Value only after an OK
     /// result, so a cancel leaves the caller's variable as it was.
     /// </summary>
@@ -32,12 +34,13 @@
         private static dlgCalculator m_Instance = null;
 
         private Label lblTitle;
+        private Label lblTotal;
         private TextBox edtValue;
         private Button btnOk;
         private Button btnCancel;
 
         /// <summary>
-        /// Per-call settings that ShowRange copies in and the key and OK handlers read. A null
+        /// Per-call settings that ShowRange copies in and the key, text and OK handlers read. A null
         /// bound means no limit on that side, and m_Value holds the accepted result.
         /// </summary>
         private int m_Decimals;
@@ -58,13 +61,22 @@
             edtValue.Name = "edtValue";
             edtValue.Bounds = new Rectangle(4, 28, 232, 24);
             edtValue.TextAlign = HorizontalAlignment.Right;
+            edtValue.TextChanged += new EventHandler(edtValue_TextChanged);
+            // The total covers the right end of the title, and only while the box holds a sum.
+            lblTotal = new Label();
+            lblTotal.Name = "lblTotal";
+            lblTotal.Bounds = new Rectangle(140, 4, 96, 20);
+            lblTotal.TextAlign = ContentAlignment.TopRight;
+            lblTotal.Visible = false;
+            // Added before the title so that it lies on top of it.
+            this.Controls.Add(lblTotal);
             this.Controls.Add(lblTitle);
             this.Controls.Add(edtValue);
 
-            // Keys 7 8 9 / 4 5 6 / 1 2 3 / 0 . <- ; C clears the box.
-            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "<", "C", "-" };
-            // Lays the 14 keys out three to a row from y 58, in cells 78 by 40 pixels. Key 12, C,
-            // lands at (4, 218) with '-' beside it, which leaves the row at 258 for OK and Cancel.
+            // Keys 7 8 9 / 4 5 6 / 1 2 3 / 0 . <- ; C clears the box, '+' starts another amount.
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "<", "C", "-", "+" };
+            // Lays the 15 keys out three to a row from y 58, in cells 78 by 40 pixels. Key 12, C,
+            // lands at (4, 218) with '-' and '+' beside it, and the row at 258 is for OK and Cancel.
             // key_Click acts on each button's text.
             for (int i = 0; i < keys.Length; i++)
             {
@@ -170,24 +182,86 @@
         private void key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            // C empties the box, '<' drops the last character, and '-' adds or removes a leading
-            // minus. A digit is always appended, and a dot only when decimals are allowed and none
-            // is present yet.
+            string text = edtValue.Text;
+            // The amount being entered is what follows the last '+', or the whole text without one.
+            int start = text.LastIndexOf('+') + 1;
+            string amount = text.Substring(start);
+            // C empties the box, '<' drops the last character, and '-' adds or removes a minus in
+            // front of the current amount. '+' is taken only after a complete amount. A digit is
+            // always appended, and a dot only when decimals are allowed and the current amount has
+            // none yet.
             if (key == "C")
                 edtValue.Text = String.Empty;
             else if (key == "<")
-                edtValue.Text = edtValue.Text.Length > 0 ? edtValue.Text.Substring(0, edtValue.Text.Length - 1) : String.Empty;
+                edtValue.Text = text.Length > 0 ? text.Substring(0, text.Length - 1) : String.Empty;
             else if (key == "-")
-                edtValue.Text = edtValue.Text.StartsWith("-") ? edtValue.Text.Substring(1) : "-" + edtValue.Text;
-            else if (key != "." || (m_Decimals > 0 && !edtValue.Text.Contains(".")))
+                edtValue.Text = text.Substring(0, start) + (amount.StartsWith("-") ? amount.Substring(1) : "-" + amount);
+            else if (key == "+")
+            {
+                decimal parsed;
+                if (TryParseAmount(amount, out parsed))
+                    edtValue.Text = text + key;
+            }
+            else if (key != "." || (m_Decimals > 0 && !amount.Contains(".")))
                 edtValue.Text += key;
         }
 
+        private void edtValue_TextChanged(object sender, EventArgs e)
+        {
+            // A '+' in first place is only a sign, so the total appears from the second amount on
+            // or once a '+' follows the first. It is rounded just as btnOk_Click rounds it.
+            string text = edtValue.Text.Trim();
+            decimal total;
+            if (text.IndexOf('+') > 0 && TryParseSum(text, out total))
+            {
+                lblTotal.Text = "= " + Math.Round(total, m_Decimals).ToString(CultureInfo.InvariantCulture);
+                lblTotal.Visible = true;
+            }
+            else
+            {
+                lblTotal.Visible = false;
+            }
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // A comma is turned into a dot so either separator parses under the invariant culture.
+            return Decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            // A single amount comes first, because its own sign may be a '+', as in "+5".
+            if (TryParseAmount(text, out sum))
+                return true;
+
+            sum = 0;
+            string[] terms = text.Split('+');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // A '+' with nothing after it yet does not spoil the sum.
+                if (i > 0 && i == terms.Length - 1 && terms[i].Trim().Length == 0)
+                    break;
+                decimal term;
+                if (!TryParseAmount(terms[i], out term))
+                    return false;
+                try
+                {
+                    sum += term;
+                }
+                catch (OverflowException)
+                {
+                    // Too large for a decimal, which TryParse also reports as a failure.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A comma is turned into a dot so either separator parses under the invariant culture.
-            // Blank text gives a null result.
-            string text = edtValue.Text.Trim().Replace(',', '.');
+            // Blank text gives a null result; anything else is one amount or a sum.
+            string text = edtValue.Text.Trim();
             if (text.Length == 0)
             {
                 m_Value = null;
@@ -195,13 +269,13 @@
             else
             {
                 decimal value;
-                if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                if (!TryParseSum(text, out value))
                 {
                     // Text that still does not parse leaves the form open with no message.
                     return;
                 }
                 // Rounding comes before the range check, so with 2 decimals and a maximum of 90,
-                // an entry of 90.004 rounds to 90.00 and passes.
+                // an entry of 90.004 rounds to 90.00 and passes. A sum is rounded once, as a whole.
                 value = Math.Round(value, m_Decimals);
                 if ((m_Min.HasValue && value < m_Min.Value) || (m_Max.HasValue && value > m_Max.Value))
                 {
